A large set of legal frameworks can only go to the server as one table-valued parameter. Anyone who sends it in parts today has to cut the collection up by hand, and every part numbers its rows from 0 again. RowIdx then no longer identifies an item across the whole set.

We want to be able to divide an update table into parts of a chosen maximum size, with RowIdx running on from one part to the next, and to choose the number at which a table starts. Tables used as they are today must keep numbering from 0.

BaseLegalFrameworkListUpdateTable is both the collection of items and the source of the rows for the table-valued parameter. When it is enumerated as SqlDataRecord, it sets counter to 0, writes counter into ordinal 10, which is RowIdx, and increments it after each item. The number therefore always means the position within this one table, and a caller has no way to influence it.

That is fine while the whole set travels in one parameter. It stops working once someone wants smaller parameters for a large set. Take five items sent two at a time. The caller builds three tables by hand, and under the present lines their RowIdx values are 0 and 1, then 0 and 1, then 0. Three different items carry RowIdx 0. The receiving side probably uses RowIdx to relate a row back to the item it came from, and across several parts that relation becomes ambiguous.

The cause is the fixed start value, so that is the first thing to open up. I add a FirstRowIdx property, and the enumerator starts counter from it instead of from 0. An int property that nobody sets is 0, so a table created through either existing constructor numbers its rows exactly as before. Resetting at the start of each enumeration also stays, which matters because a table may be read more than once, and each pass has to give the same numbers as long as the table and its start value are unchanged.

I make it a settable property and not only a constructor argument because the repository creates its table with the parameterless constructor, and the items are presumably added afterwards. A value that could only be passed together with a list would be out of reach on that path. A constructor taking the list and the start value is still convenient when the items are already at hand, so I add that as well and leave the two existing constructors as they are.

The start value alone would still leave each caller to write the loop that cuts the items up and keeps the running number, and an off-by-one there would bring back the duplicate numbers. So I add a Split method that takes a maximum batch size and returns the tables in enumeration order. The alternative is an offset and a length on the table itself, so that one table enumerates only a window of its items. I prefer separate tables, because a window would make the rows disagree with the collection's own contents, and the caller would have to move the window between sends.

With Split, the same five items and a batch size of 2 give three tables whose FirstRowIdx values are 0, 2 and 4. Their rows are numbered 0 and 1, then 2 and 3, then 4. If the original table has FirstRowIdx set to 100, the parts start at 100, 102 and 104, because Split begins from the table's own start value. That also makes it safe to split a part again, since the numbers its items had are kept.

The edges are the exact multiple, the oversized batch and the empty table. Four items with a batch size of 2 give two tables and no empty third one, because the remainder is only added when it holds something. A batch size larger than the item count gives one table with all the items. An empty table gives an empty list. That suits the SQL client, which refuses a table-valued parameter whose record enumeration has no rows, so a caller looping over the result never sends such a parameter.

A batch size below 1 has no sensible meaning, and without a check the comparison with batch.Count would never match and everything would quietly end up in one table. I throw ArgumentOutOfRangeException for it, which needs the System namespace. Split builds its list eagerly instead of using yield, so the exception comes at the call itself and not at the first step of a later loop. Each part gets its own new List, so it does not matter whether the base constructor copies the list or keeps a reference to it.

The parts hold the same item objects as the original table, not copies. PrepareDataRecord still runs for each item after RowIdx is written and before the row is yielded. Sending several parts also means several calls, so whether they have to share a transaction remains the caller's decision. Several comments currently state that numbering starts at zero, and they have to describe the start value instead.

A test should pin down that a table with no start value set still yields 0, 1 and 2 for three items, and yields the same numbers on a second pass. It should also check the five-item split with start values of 0 and 100, the exact multiple, the empty table and the exception for a batch size of 0. Since the yielded record is refilled for each item, the test has to read RowIdx from each row before moving on to the next.

@@ -2,8 +2,10 @@
  * Turns BaseLegalFrameworkList items into SqlDataRecord rows in the column layout SQL Server uses
  * for a table-valued parameter, and wraps a set of long ids for deletion. The update table is the
  * item collection itself, through its UpdateTable base. Enumerating it as SqlDataRecord builds one
- * eleven-column record and refills it for each item.
+ * eleven-column record and refills it for each item. A large update table can be split into
+ * smaller ones whose RowIdx values run on from one table to the next.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using Fenlalio.CommonLibrary.Entities;
@@ -14,14 +16,26 @@
     public class BaseLegalFrameworkListUpdateTable : UpdateTable<BaseLegalFrameworkList>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The counter is reset to FirstRowIdx at the start of each enumeration, so every pass
+        /// numbers rows from there.
         /// </summary>
         int counter;
+
+        /// <summary>
+        /// RowIdx of the first row. It is 0 unless set, and differs when this table carries a later
+        /// part of a larger set.
+        /// </summary>
+        public int FirstRowIdx { get; set; }
 
         public BaseLegalFrameworkListUpdateTable() { }
 
         public BaseLegalFrameworkListUpdateTable(IEnumerable<BaseLegalFrameworkList> list) : base(list) { }
+
+        public BaseLegalFrameworkListUpdateTable(IEnumerable<BaseLegalFrameworkList> list, int firstRowIdx)
+            : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
 
         System.Collections.Generic.IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -42,7 +56,7 @@
                                                   );
 
             
-            counter = 0;
+            counter = FirstRowIdx;
             foreach (var item in this)
             {
                 sqlDataRecord.SetInt64(0, item.Id);
@@ -74,15 +88,47 @@
 else 
 sqlDataRecord.SetDBNull(8);
 sqlDataRecord.SetInt32(9, item.VersionNumber);
-                // RowIdx numbers rows in enumeration order starting at zero.
+                // RowIdx numbers rows in enumeration order starting at FirstRowIdx.
                 sqlDataRecord.SetInt32(10, counter);
-                // Incremented after RowIdx is set, so three items get 0, 1 and 2.
+                // Incremented after RowIdx is set, so three items get 0, 1 and 2 when FirstRowIdx
+                // is 0.
                 counter++;
                 // Runs after every column is filled, just before the row is yielded.
                 item.PrepareDataRecord(sqlDataRecord);
 
                 yield return sqlDataRecord;
             }
+        }
+
+        /// <summary>
+        /// Splits the items, in enumeration order, into tables of at most batchSize items each.
+        /// RowIdx runs on from one table to the next, starting at the FirstRowIdx of this table.
+        /// An empty table gives an empty list.
+        /// </summary>
+        public IList<BaseLegalFrameworkListUpdateTable> Split(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            var tables = new List<BaseLegalFrameworkListUpdateTable>();
+            var batch = new List<BaseLegalFrameworkList>();
+            var firstRowIdx = FirstRowIdx;
+            foreach (var item in this)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    tables.Add(new BaseLegalFrameworkListUpdateTable(batch, firstRowIdx));
+                    firstRowIdx += batch.Count;
+                    // A new list, because the table just added may still refer to the old one.
+                    batch = new List<BaseLegalFrameworkList>();
+                }
+            }
+
+            if (batch.Count > 0)
+                tables.Add(new BaseLegalFrameworkListUpdateTable(batch, firstRowIdx));
+
+            return tables;
         }
     }
 
